A failed license server result offers only its short message as text, while the underlying causes stay buried in the exception it carries. Callers should be able to get one readable text that includes those causes, so connection problems can be diagnosed. The existing message must stay unchanged.

LiceseServerResult keeps a Message and an Exception side by side in separate fields, and nothing on the struct combines them. Callers elsewhere in the program read result.Message, for instance to fill a reject reason, so what they get is whatever summary was supplied when the result was built. For network failures the useful part is often one or two levels down in the inner exceptions, and each caller that wants it has to walk that chain itself.

I want the struct to offer this text, since it already holds both pieces. Folding the causes into Message at construction would be shorter, but it would change the text that existing callers pass on, so Message stays exactly as supplied and the fuller text becomes a separate read-only property, DetailedMessage. It is computed on demand from the two fields, so the constructor and its parameters need no change. Using Exception.ToString() instead would bring type names and stack traces into something meant to be read by a person.

Take a result with the message "Cannot connect", whose exception says "Unable to connect to the remote server" and has an inner exception saying "Connection refused". Today Message gives "Cannot connect" and the rest has to be dug out. DetailedMessage gives "Cannot connect: Unable to connect to the remote server: Connection refused". If the message was itself taken from the exception, say "Timed out" in both, the property gives just "Timed out", because a cause already contained in the text is skipped. That containment check can also drop a very short cause that happens to occur inside an earlier one, which I accept since its words are still there.

Without an exception the property returns Message as it is, including null for a default value such as Success. An empty or null Message gives way to the first cause that has text, with no leading separator, and causes without text are passed over. A test should pin down the nested chain and its order, the repeated text, the missing exception and the empty message, and check that Message itself is unaffected. Callers have to opt in to the new property; none of them gets a different text until it does.

@@ -10,11 +10,35 @@
   public struct LiceseServerResult
   {
     public readonly bool Successful;
+    /// <summary>
+    /// The text as supplied, without the causes held in Exception; see DetailedMessage for those.
+    /// </summary>
     public readonly string Message;
     public readonly Exception Exception;
 
     public static LiceseServerResult Success;
     
+    /// <summary>
+    /// Message followed by the messages of Exception and its inner exceptions, outermost first.
+    /// A cause whose text is already included is skipped. Equals Message when Exception is null.
+    /// </summary>
+    public string DetailedMessage
+    {
+      get
+      {
+        string result = Message;
+        for (Exception e = Exception; e != null; e = e.InnerException)
+        {
+          string cause = e.Message;
+          if (string.IsNullOrEmpty(result))
+            result = cause;
+          else if (!string.IsNullOrEmpty(cause) && !result.Contains(cause))
+            result += ": " + cause;
+        }
+        return result;
+      }
+    }
+
     private LiceseServerResult(bool success, string message, Exception exception)
     {
       Successful = success;
